The simulated front office behind the VB6 bridge tests is too rigid. It answers every request with the same two fields, so no test checks that data from the front office reaches the caller. Its delay and no-answer switches hit every action at once. It also takes each socket read for one complete request, so a long request, or one that arrives in pieces, is never recorded. Tests should be able to decide, action by action, how the front office answers and with what data, and requests must be recorded whole. The existing switches should keep working.

The simulated front office has one answer. Whatever request arrives, Atender sends back an object with recibido set to true and the accion it was given. That is enough to prove a round trip, but the bridge exists so that the caller gets something back, and nothing here can show that a value chosen by the front office arrives. A bridge that kept only those two fields would pass.

The second limit is the pair of switches. RetardoMs and SinRespuesta are fields of the fixture, so they apply to every connection and every accion. The reconnection test shows the cost: it sets SinRespuesta to true, lets Prueba fail, then sets it back to false before trying Cobrar. What the test means is that Prueba fails and Cobrar works, yet it has to say so by changing shared state halfway through.

The third limit is reading. The loop calls Receive into a 65536-byte buffer, drops the length of conexion_persistente from the front and parses the rest. TCP gives no promise that one read equals one message. A request longer than the buffer can never come out of a single Receive, and a short one may be split too. The parse then throws before Recibidas.Add is reached, so the request is neither queued nor answered.

Take a request for Trocear whose plato is "Piña {asada}", sent with its first five bytes on their own. Under the present lines the first read holds "conex", and Substring with a start of 20 on a text of length 5 throws. Under the new lines those five bytes stay in a pending list, nothing is queued, and reading goes on until the object closes. The request is then queued once, with its plato intact.

For the answers I want a small script object, GuionFrontOffice, holding a delay, a no-answer flag and a JObject of extra data, registered by accion through Programa. If ConsultarMesa is scripted with sala "Jardín" and abierta true, the present server could only send {"recibido":true,"accion":"ConsultarMesa"}. The new one sends {"recibido":true,"accion":"ConsultarMesa","sala":"Jardín","abierta":true}, and the test can look for those values in the returned dictionary.

I considered a queue of one-off answers, consumed in arrival order. It looks simpler, but it ties each test to the exact number of requests the library makes. If the library retries a request by itself, or sends something else in between, the wrong request takes the scripted answer. Keying by accion and keeping the script in force until it is reset avoids that, and it stays close to how SinRespuesta behaves now: every Prueba goes unanswered, not just the first.

The two public switches stay. Other test classes in the same collection may set them, and removing them would gain little. They become the behaviour for any accion that has no script, while a scripted accion ignores them. With no scripts registered, the answer has the same two fields in the same order as today.

One ordering detail matters. I look up the script before the request goes into Recibidas. A test that has seen its request through Recibida can then finish and reset the fixture without changing the answer that is already on its way. Today the switches are read after the queueing. Any test that sets them before its call, as their comment asks, gets the same result.

To find the end of a request I count braces outside string literals, honouring backslash escapes. The alternative is to try to parse after every read and treat a failure as "not finished yet", but then a malformed request would look like a slow one and simply hang. Counting over bytes is safe in UTF-8, because the bytes of a multi-byte character never coincide with a brace, a quote or a backslash. A cut in the middle of the ñ is therefore harmless: decoding happens only once the whole message is there.

Bytes beyond the closing brace stay in the pending list for the next request on that connection. Two requests that arrive together are thus served one after the other, where the present parse rejects the extra content. Locating the first brace also means that whitespace after an object does not shift the next one. Because the prefix is no longer skipped by its length, I compare it with conexion_persistente explicitly, so a wrong prefix is still a failure. If the client closes before an object is complete, the connection just ends and nothing is queued.

The tests that need silence now script it for Prueba alone. The reconnection test loses its switch change in the middle, since Cobrar was never silenced. The slow-answer test gains something as well: with only Prueba delayed by 1500 ms, it can first run Cobrar under the same timeout setting and check that no restart is requested. Today a bridge that asked for a restart on every request would satisfy it. The reset after each test has to clear scripts along with the switches, so a single method on the fixture does both.

On the library side, the new cases pin down that two acciones each get their own data, that a field scripted for one does not turn up in the other, and that the asynchronous variant hands the data to its callback. I stick to text and boolean values, because the present tests already compare results of those types directly. How numbers come back is probably a matter of the JSON conversion, and I would rather not fix it here by accident.

For size, I send a kitchen list of 1000 articles, each with a 100-character Descripcion. If that property is serialised, as it probably is, the text alone comes to 100,000 bytes, well over one buffer. The test checks that all the idArticulo values arrive in order. It also relies on the library sending a large request in full, which still has to be confirmed by running it. A failure there would be worth knowing about.

The library does not let a test choose where its bytes are cut, so the reading rules need a plain socket. A small class in the same collection, so that it shares the fixture and the port, sends one request in three pieces and checks that nothing is queued before the last. It then sends two requests in a single call with SinRespuesta on and only Cobrar scripted: Cobrar must be answered and Prueba must meet a closed connection. That covers separation, the priority of scripts and the surviving switch. Answers can also arrive together, so that class reads them with a JsonTextReader that accepts several objects in a row, which needs System.IO.

@@ -2,15 +2,18 @@
  * Tests the library's VB6 bridge against a local TCP listener that plays the front office on port
  * 8088. VB6FrontOffice is shared as a collection fixture. It serves each connection on its own
  * background thread, queues every parsed request in Recibidas and answers with recibido and the
- * accion. RetardoMs and SinRespuesta let a test delay that answer or close the socket instead.
- * Each VB6Tests constructor empties the queue and builds a new VB6, and Dispose resets both
- * switches so that one test's settings do not carry into the next. Tests that replace the
+ * accion. Programa gives one accion its own delay, silence or extra answer data; RetardoMs and
+ * SinRespuesta do the same for every accion without a script. Each VB6Tests constructor empties
+ * the queue and builds a new VB6, and Dispose resets scripts and switches so that one test's
+ * settings do not carry into the next. VB6FrontOfficeTests checks how the simulated front office
+ * reads requests, over a plain socket. Tests that replace the
  * singleton's error or log handlers put them back in finally blocks.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -33,8 +36,20 @@
     public class VB6FrontOfficeColeccion : ICollectionFixture<VB6FrontOffice> { }
 
     /// <summary>
+    /// Lo que hace el FrontOffice con las peticiones de una accion: cuánto tarda, si cierra sin
+    /// responder y qué datos añade a la respuesta.
+    /// </summary>
+    public class GuionFrontOffice
+    {
+        public int RetardoMs;
+        public bool SinRespuesta;
+        public JObject Datos = new JObject();
+    }
+
+    /// <summary>
     /// Escucha en 127.0.0.1:8088 como el FrontOffice VB6: guarda cada petición "conexion_persistente{json}"
-    /// y responde con su accion y "recibido"; puede tardar en responder o cerrar sin responder.
+    /// y responde con su accion, "recibido" y los datos del guion de esa accion; puede tardar en responder
+    /// o cerrar sin responder.
     /// </summary>
     public class VB6FrontOffice : IDisposable
     {
@@ -49,11 +64,31 @@
         /// </summary>
         public BlockingCollection<JObject> Recibidas = new BlockingCollection<JObject>();
         /// <summary>
-        /// Plain fields read by every server thread just before it answers; a test sets them before
-        /// the call that sends the request.
+        /// Plain fields that decide the answer to any accion without a script; a test sets them
+        /// before the call that sends the request.
         /// </summary>
         public int RetardoMs;
         public bool SinRespuesta;
+        readonly ConcurrentDictionary<string, GuionFrontOffice> guiones = new ConcurrentDictionary<string, GuionFrontOffice>();
+
+        /// <summary>
+        /// Every request with this accion follows the script until Restablece; other acciones are
+        /// not affected.
+        /// </summary>
+        public void Programa(string accion, GuionFrontOffice guion)
+        {
+            guiones[accion] = guion;
+        }
+
+        /// <summary>
+        /// Forgets all scripts and resets both switches.
+        /// </summary>
+        public void Restablece()
+        {
+            guiones.Clear();
+            RetardoMs = 0;
+            SinRespuesta = false;
+        }
 
         public VB6FrontOffice()
         {
@@ -75,30 +110,73 @@
             });
         }
 
+        /// <summary>
+        /// Reads until pendiente holds one whole request, takes it out and returns its JSON, so
+        /// "conexion_persistente{\"accion\":\"Log\"}" becomes {"accion":"Log"}. Bytes after it stay
+        /// in pendiente for the next call. Returns null when the client closes the connection.
+        /// </summary>
+        static JObject LeePeticion(Socket socket, List<byte> pendiente)
+        {
+            byte[] buffer = new byte[65536];
+            int inicio = 0, profundidad = 0;
+            bool enTexto = false, escapado = false;
+            // The request ends at the brace that closes the first object. Braces inside strings do
+            // not count, and no byte of a multi-byte UTF-8 character can be taken for one.
+            for (int i = 0; ; i++)
+            {
+                if (i == pendiente.Count)
+                {
+                    int leidos = socket.Receive(buffer);
+                    if (leidos == 0) return null;
+                    pendiente.AddRange(new ArraySegment<byte>(buffer, 0, leidos));
+                }
+                byte b = pendiente[i];
+                if (escapado) escapado = false;
+                else if (enTexto)
+                {
+                    if (b == '\\') escapado = true;
+                    else if (b == '"') enTexto = false;
+                }
+                else if (b == '"') enTexto = true;
+                else if (b == '{')
+                {
+                    if (profundidad++ == 0) inicio = i;
+                }
+                else if (b == '}' && --profundidad == 0)
+                {
+                    byte[] mensaje = pendiente.GetRange(0, i + 1).ToArray();
+                    pendiente.RemoveRange(0, i + 1);
+                    Assert.Equal("conexion_persistente", Encoding.UTF8.GetString(mensaje, 0, inicio).Trim());
+                    return JObject.Parse(Encoding.UTF8.GetString(mensaje, inicio, mensaje.Length - inicio));
+                }
+            }
+        }
+
         void Atender(Socket socket)
         {
-            byte[] buffer = new byte[65536];
-            int leidos;
-            // Each Receive is treated as one whole request, which fits a client that waits for
-            // every answer before sending again.
-            while ((leidos = socket.Receive(buffer)) > 0)
-            {
-                // Strips the prefix by its length and parses the rest, so
-                // "conexion_persistente{\"accion\":\"Log\"}" becomes {"accion":"Log"}.
-                JObject peticion = JObject.Parse(Encoding.UTF8.GetString(buffer, 0, leidos).Substring("conexion_persistente".Length));
+            List<byte> pendiente = new List<byte>();
+            JObject peticion;
+            while ((peticion = LeePeticion(socket, pendiente)) != null)
+            {
+                // The script is chosen before the request is queued, so a test that has seen its
+                // request can reset the front office without changing the answer.
+                if (!guiones.TryGetValue((string)peticion["accion"] ?? "", out GuionFrontOffice guion))
+                    guion = new GuionFrontOffice { RetardoMs = RetardoMs, SinRespuesta = SinRespuesta };
                 // The request is queued before the SinRespuesta check, so tests can still find
                 // requests that get no answer.
                 Recibidas.Add(peticion);
-                if (SinRespuesta)
+                if (guion.SinRespuesta)
                 {
                     // Closing without sending means the library's read gets no response data.
                     socket.Close();
                     return;
                 }
-                Thread.Sleep(RetardoMs);
-                // Echoes only the accion, for example {"recibido":true,"accion":"AbrirCajon"}; the
-                // other parameters are not returned.
-                socket.Send(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { recibido = true, accion = peticion["accion"] })));
+                Thread.Sleep(guion.RetardoMs);
+                // Echoes only the accion, for example {"recibido":true,"accion":"AbrirCajon"}, and
+                // adds the script's data; the other parameters are not returned.
+                JObject respuesta = new JObject { ["recibido"] = true, ["accion"] = peticion["accion"] };
+                foreach (JProperty dato in guion.Datos.Properties()) respuesta[dato.Name] = dato.Value;
+                socket.Send(Encoding.UTF8.GetBytes(respuesta.ToString(Formatting.None)));
             }
         }
 
@@ -144,8 +222,7 @@
 
         public void Dispose()
         {
-            frontOffice.RetardoMs = 0;
-            frontOffice.SinRespuesta = false;
+            frontOffice.Restablece();
         }
 
         [Fact]
@@ -231,6 +308,34 @@
         }
 
         [Fact]
+        public void EjecutaInstruccionVB6DevuelveLosDatosDeCadaAccion()
+        {
+            frontOffice.Programa("ConsultarMesa", new GuionFrontOffice { Datos = new JObject { ["sala"] = "Jardín", ["abierta"] = true } });
+            frontOffice.Programa("ConsultarCaja", new GuionFrontOffice { Datos = new JObject { ["sala"] = "Salón" } });
+
+            IDictionary mesa = vb6.EjecutaInstruccionVB6("ConsultarMesa", new Hashtable());
+            IDictionary caja = vb6.EjecutaInstruccionVB6("ConsultarCaja", new Hashtable());
+
+            Assert.Equal("ConsultarMesa", mesa["accion"]);
+            Assert.Equal("Jardín", mesa["sala"]);
+            Assert.Equal(true, mesa["abierta"]);
+            Assert.Equal("Salón", caja["sala"]);
+            // Nothing from the first answer may remain in the second.
+            Assert.False(caja.Contains("abierta"));
+        }
+
+        [Fact]
+        public async Task EjecutaInstruccionVB6AsyncDevuelveLosDatosAlCallback()
+        {
+            TaskCompletionSource<IDictionary> respuesta = new TaskCompletionSource<IDictionary>();
+            frontOffice.Programa("ConsultarMesa", new GuionFrontOffice { Datos = new JObject { ["sala"] = "Jardín" } });
+
+            vb6.EjecutaInstruccionVB6Async("ConsultarMesa", new Hashtable(), r => respuesta.SetResult(r));
+
+            Assert.Equal("Jardín", (await respuesta.Task.WaitAsync(TimeSpan.FromSeconds(10)))["sala"]);
+        }
+
+        [Fact]
         public async Task EjecutaInstruccionVB6AsyncDevuelveLaRespuestaAlCallback()
         {
             TaskCompletionSource<IDictionary> respuesta = new TaskCompletionSource<IDictionary>();
@@ -249,7 +354,7 @@
             Action<object, Exception> errorProvider = LANTAVIASingleton.Instance._errorProvider;
             // With no error provider, a request that gets no answer is expected to throw.
             LANTAVIASingleton.Instance._errorProvider = null;
-            frontOffice.SinRespuesta = true;
+            frontOffice.Programa("Prueba", new GuionFrontOffice { SinRespuesta = true });
             try
             {
                 Exception ex = Assert.Throws<Exception>(() => vb6.EjecutaInstruccionVB6("Prueba", new Hashtable()));
@@ -272,7 +377,7 @@
             // Captures only the line that begins "Async Prueba:", so other log output cannot
             // complete the wait.
             LANTAVIASingleton.Instance._log = l => { if (l.StartsWith("Async Prueba:")) registrado.TrySetResult(l); };
-            frontOffice.SinRespuesta = true;
+            frontOffice.Programa("Prueba", new GuionFrontOffice { SinRespuesta = true });
             try
             {
                 vb6.EjecutaInstruccionVB6Async("Prueba", new Hashtable(), r => llamado = true);
@@ -296,7 +401,7 @@
             // With a provider set, the call returns null and hands the exception to the provider
             // instead of throwing.
             LANTAVIASingleton.Instance._errorProvider = (o, e) => avisada = e;
-            frontOffice.SinRespuesta = true;
+            frontOffice.Programa("Prueba", new GuionFrontOffice { SinRespuesta = true });
             try
             {
                 Assert.Null(vb6.EjecutaInstruccionVB6("Prueba", new Hashtable()));
@@ -315,11 +420,11 @@
             // An empty provider swallows the errors, so failed calls just return null and the
             // retry loop can continue.
             LANTAVIASingleton.Instance._errorProvider = (o, e) => { };
-            frontOffice.SinRespuesta = true;
+            // Only Prueba goes unanswered; Cobrar gets the usual answer.
+            frontOffice.Programa("Prueba", new GuionFrontOffice { SinRespuesta = true });
             try
             {
                 Assert.Null(vb6.EjecutaInstruccionVB6("Prueba", new Hashtable()));
-                frontOffice.SinRespuesta = false;
 
                 // El socket sabe que está cerrado cuando falla una lectura o un envío: tras dos
                 // peticiones fallidas, la siguiente abre una conexión nueva.
@@ -333,6 +438,20 @@
             {
                 LANTAVIASingleton.Instance._errorProvider = errorProvider;
             }
+        }
+
+        [Fact]
+        public void PeticionMayorQueUnaLecturaLlegaEntera()
+        {
+            cabticket ticket = new cabticket { ID = new cabticket.cabticketPk { idTPV = 3, idTicket = 41 } };
+            // 1000 descriptions of 100 characters do not fit in the 65536 bytes of one read.
+            List<ArticulosMarchar> articulos = Enumerable.Range(1, 1000)
+                .Select(i => new ArticulosMarchar { idArticulo = i, Descripcion = new string('x', 100) }).ToList();
+
+            ArticulosMarchar.MarcharArticulosACocina(ticket, 5, articulos);
+
+            JObject peticion = frontOffice.Recibida("MarcharArticulosACocina");
+            Assert.Equal(Enumerable.Range(1, 1000), peticion["articulos_marchar"].Select(a => (int)a["idArticulo"]));
         }
 
         [Fact]
@@ -387,15 +506,84 @@
             // Registers the callback that the library calls when the front office answers too
             // slowly.
             vb6.setCallbackReiniciarPrograma(() => reiniciado = true);
-            frontOffice.RetardoMs = 1500;
+            frontOffice.Programa("Prueba", new GuionFrontOffice { RetardoMs = 1500 });
             // The setting value 1 must stay below the 1500 ms delay for the restart to fire; it
             // applies only inside the using block.
             using (Ajustes.Con("TimeoutReinicioFrontOfficeService", "1"))
             {
+                // Cobrar is answered at once, so it must not ask for a restart.
+                vb6.EjecutaInstruccionVB6("Cobrar", new Hashtable());
+                Assert.False(reiniciado);
                 vb6.EjecutaInstruccionVB6("Prueba", new Hashtable());
             }
 
             Assert.True(reiniciado);
+        }
+    }
+
+    /// <summary>
+    /// Checks the simulated front office over a plain socket, because the library does not let a
+    /// test choose where its bytes are cut.
+    /// </summary>
+    [Collection("FrontOffice")]
+    public class VB6FrontOfficeTests : IDisposable
+    {
+        readonly VB6FrontOffice frontOffice;
+        readonly TcpClient cliente = new TcpClient(AddressFamily.InterNetwork) { NoDelay = true, ReceiveTimeout = 10000 };
+        readonly JsonTextReader respuestas;
+
+        public VB6FrontOfficeTests(VB6FrontOffice frontOffice)
+        {
+            this.frontOffice = frontOffice;
+            while (frontOffice.Recibidas.TryTake(out _)) { }
+            cliente.Connect(IPAddress.Loopback, 8088);
+            // Two answers can arrive in one read, so the reader accepts several objects in a row.
+            respuestas = new JsonTextReader(new StreamReader(cliente.GetStream())) { SupportMultipleContent = true };
+        }
+
+        public void Dispose()
+        {
+            cliente.Close();
+            frontOffice.Restablece();
+        }
+
+        JObject Respuesta()
+        {
+            Assert.True(respuestas.Read());
+            return JObject.Load(respuestas);
+        }
+
+        [Fact]
+        public void PeticionEnTrozosSeGuardaUnaVezCompleta()
+        {
+            byte[] peticion = Encoding.UTF8.GetBytes("conexion_persistente{\"accion\":\"Trocear\",\"plato\":\"Piña {asada}\"}");
+            // The first cut falls inside the prefix and the second between the two bytes of the ñ.
+            int desde = 0;
+            foreach (int hasta in new[] { 5, Array.IndexOf(peticion, (byte)0xC3) + 1 })
+            {
+                cliente.Client.Send(peticion, desde, hasta - desde, SocketFlags.None);
+                Assert.False(frontOffice.Recibidas.TryTake(out _, 100));
+                desde = hasta;
+            }
+            cliente.Client.Send(peticion, desde, peticion.Length - desde, SocketFlags.None);
+
+            Assert.Equal("Piña {asada}", (string)frontOffice.Recibida("Trocear")["plato"]);
+            Assert.Equal("Trocear", (string)Respuesta()["accion"]);
+        }
+
+        [Fact]
+        public void PeticionesJuntasSeAtiendenPorSeparadoYElGuionMandaSobreElInterruptor()
+        {
+            frontOffice.SinRespuesta = true;
+            frontOffice.Programa("Cobrar", new GuionFrontOffice());
+
+            cliente.Client.Send(Encoding.UTF8.GetBytes("conexion_persistente{\"accion\":\"Cobrar\"}conexion_persistente{\"accion\":\"Prueba\"}"));
+
+            Assert.Equal("Cobrar", (string)Respuesta()["accion"]);
+            // Prueba has no script, so the switch applies and the connection ends without an answer.
+            Assert.False(respuestas.Read());
+            frontOffice.Recibida("Cobrar");
+            frontOffice.Recibida("Prueba");
         }
     }
 
